Callers that want to react to an event only the first time it fires have to remove the listener from inside the handler themselves. That is easy to get wrong. If the handler throws before it unregisters, the listener stays registered. If the handler triggers the same event again, it runs a second time. If the event fires from another thread in between, it can run twice.

The event bus should support one-shot listeners as a first-class option, named `AddEventListenerOnce`, for each arity that `AddEventListener` supports. Such a listener runs exactly once and is gone before it is called. It can still be removed early with `RemoveEventListener`.

Today the dispatcher keeps a `Dictionary<string, List<Delegate>>`, and every registration is permanent until someone calls `RemoveEventListener`. `TriggerEvent` asks `Listeners<T>` for a snapshot of the delegates of the matching form and calls each one. The snapshot is deliberate, as its summary says, so that a handler may add or remove listeners while it runs. The consequence is that a handler wanting to fire only once must unregister itself, and that pattern is fragile.

Take `AddEventListener<bool>("X", h)` where `h` calls `RemoveEventListener<bool>("X", h)` as its first line. If `h` throws first, it stays registered. If `h` calls `TriggerEvent("X", false)` before unregistering, the nested trigger takes a fresh snapshot that still contains `h`, so `h` runs again. Two threads triggering "X" at once can both copy `h` out before either removes it. The caller cannot fix any of this from outside, because the snapshot is taken inside the dispatcher under its lock.

The registration itself has to carry the "once" property, and the consumption has to happen in the same locked section that builds the snapshot. I change the list element from a bare `Delegate` to a small private `Listener` class holding the handler and a `Once` flag. `Add` takes the flag as a parameter. The existing `AddEventListener` overloads pass false, and three new `AddEventListenerOnce` overloads with the same arities pass true.

`Listeners<T>` copies every entry whose handler is a `T`, exactly as now. While still holding the lock, it then calls `RemoveAll` on entries that are once-listeners of that form. If the list ends up empty, it drops the key, matching what `Remove` already does.

I consider wrapping the caller's handler in a lambda that unregisters itself and then calls through. The code itself hints at this, because `Add` and `Remove` already work on plain delegates. I reject it for two reasons:
- The wrapper is a different delegate, so `RemoveEventListener(name, h)` with the original handler could no longer find it. Cancelling a one-shot listener before it fires is a case callers will want.
- The wrapper would still unregister inside the call, which brings back the nested-trigger and thread races.

With the flag stored per entry, removal stays a match on the handler. `Remove` now uses `FindLastIndex` comparing `Handler.Equals(handler)`. That is the same delegate equality `LastIndexOf` used on the bare list, so "removes the last registration" still holds and its summary stays true.

Consumption is tied to the form of the trigger. A once-listener added as `Action<bool>` is taken only by a trigger that delivers it, meaning one whose `Listeners<Action<bool>>` call matches it via `is T`. A plain `TriggerEvent("X")` neither calls it nor consumes it. The `RemoveAll` predicate therefore repeats the `Handler is T` test instead of removing every once entry under the name.

Because `is` honours delegate variance for reference types, a once `Action<object>` triggered with a string is delivered and consumed in the same step. Snapshot and removal use the same test, so they cannot disagree.

For the earlier example with `AddEventListenerOnce<bool>("X", h)`, `TriggerEvent("X", true)` takes `h` into the snapshot and removes it from the list. The list is then empty, so the key "X" disappears before `h` runs. If `h` throws, or calls `TriggerEvent("X", false)`, the nested trigger finds no entry and `h` is not called again. A later `TriggerEvent("X", true)` also does nothing.

If the same handler is added once and also permanently, the first trigger calls it twice and leaves the permanent registration, which is what two registrations should mean. A once-listener added by a handler during a dispatch is not in the current snapshot, so it fires on the next trigger.

Callers of the existing API see no difference. Every `AddEventListener`, `RemoveEventListener` and `TriggerEvent` call in the game keeps its signature, order of delivery and behaviour. The field keeps its name and is still a `Dictionary`, so the test fixture that reaches it by reflection and casts it to `IDictionary` still works, probably to clear it between tests. The header comment needs one more sentence to describe once-listeners, and the `Listeners<T>` summary should say it also consumes them.

A test should pin down several things:
- A once `Action<bool>` runs once across two triggers.
- It survives a zero-argument trigger of the same name.
- It is not re-entered by a nested trigger from its own body.
- It is consumed even when it throws.
- `RemoveEventListener` cancels it before the first trigger.
- The event key disappears from the dictionary once its last once-listener is consumed.

@@ -2,6 +2,7 @@
  * The game's event bus: listeners are kept per event name (GlobalEvents) and called in the order they were
  * added. A trigger reaches the listeners whose delegate takes the arguments it carries, so a listener added
  * as Action<bool> hears TriggerEvent(name, true) and one added as Action hears TriggerEvent(name).
+ * A listener added with AddEventListenerOnce is dropped by the first trigger that reaches it, before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,29 @@
 {
     public static class EventDispatcher
     {
-        static readonly Dictionary<string, List<Delegate>> listeners = new Dictionary<string, List<Delegate>>();
+        static readonly Dictionary<string, List<Listener>> listeners = new Dictionary<string, List<Listener>>();
 
-        public static void AddEventListener(string eventType, Action handler) { Add(eventType, handler); }
-        public static void AddEventListener<T>(string eventType, Action<T> handler) { Add(eventType, handler); }
-        public static void AddEventListener<T1, T2>(string eventType, Action<T1, T2> handler) { Add(eventType, handler); }
+        /// <summary>One registration: the handler, and whether the first trigger that reaches it drops it.</summary>
+        sealed class Listener
+        {
+            public readonly Delegate Handler;
+            public readonly bool Once;
+
+            public Listener(Delegate handler, bool once)
+            {
+                Handler = handler;
+                Once = once;
+            }
+        }
+
+        public static void AddEventListener(string eventType, Action handler) { Add(eventType, handler, false); }
+        public static void AddEventListener<T>(string eventType, Action<T> handler) { Add(eventType, handler, false); }
+        public static void AddEventListener<T1, T2>(string eventType, Action<T1, T2> handler) { Add(eventType, handler, false); }
+
+        /// <summary>Adds a listener that is removed just before the first trigger that reaches it calls it.</summary>
+        public static void AddEventListenerOnce(string eventType, Action handler) { Add(eventType, handler, true); }
+        public static void AddEventListenerOnce<T>(string eventType, Action<T> handler) { Add(eventType, handler, true); }
+        public static void AddEventListenerOnce<T1, T2>(string eventType, Action<T1, T2> handler) { Add(eventType, handler, true); }
 
         public static void RemoveEventListener(string eventType, Action handler) { Remove(eventType, handler); }
         public static void RemoveEventListener<T>(string eventType, Action<T> handler) { Remove(eventType, handler); }
@@ -35,14 +54,14 @@
             foreach (Action<T1, T2> handler in Listeners<Action<T1, T2>>(eventType)) handler(arg1, arg2);
         }
 
-        static void Add(string eventType, Delegate handler)
+        static void Add(string eventType, Delegate handler, bool once)
         {
             if (handler == null) return;
             lock (listeners)
             {
-                if (!listeners.TryGetValue(eventType, out List<Delegate> list))
-                    listeners[eventType] = list = new List<Delegate>();
-                list.Add(handler);
+                if (!listeners.TryGetValue(eventType, out List<Listener> list))
+                    listeners[eventType] = list = new List<Listener>();
+                list.Add(new Listener(handler, once));
             }
         }
 
@@ -52,22 +71,27 @@
             if (handler == null) return;
             lock (listeners)
             {
-                if (!listeners.TryGetValue(eventType, out List<Delegate> list)) return;
-                int index = list.LastIndexOf(handler);
+                if (!listeners.TryGetValue(eventType, out List<Listener> list)) return;
+                int index = list.FindLastIndex(l => l.Handler.Equals(handler));
                 if (index >= 0) list.RemoveAt(index);
                 if (list.Count == 0) listeners.Remove(eventType);
             }
         }
 
-        /// <summary>A copy of the listeners of this form, so a handler may add or remove listeners while it runs.</summary>
+        /// <summary>A copy of the listeners of this form, so a handler may add or remove listeners while it runs.
+        /// Once-listeners of this form are taken out of the list here, before any handler is called.</summary>
         static List<T> Listeners<T>(string eventType) where T : Delegate
         {
             var found = new List<T>();
             lock (listeners)
             {
-                if (listeners.TryGetValue(eventType, out List<Delegate> list))
-                    foreach (Delegate d in list)
-                        if (d is T typed) found.Add(typed);
+                if (listeners.TryGetValue(eventType, out List<Listener> list))
+                {
+                    foreach (Listener entry in list)
+                        if (entry.Handler is T typed) found.Add(typed);
+                    if (list.RemoveAll(l => l.Once && l.Handler is T) > 0 && list.Count == 0)
+                        listeners.Remove(eventType);
+                }
             }
             return found;
         }
